The game has a combo multiplier that never moves. The bonus for a streak of right taps is always about 0.3 points per tap in the streak, so a long clean run pays only a little more than a short one. The displayed count is the only sign of a streak.

Wanted: every fixed number of right taps in a row should raise the multiplier by one, up to a cap. Default to one step per ten taps and a cap of three. Both should be adjustable per scene. Any break in the streak, whether a black-piece tap or a missed piece, should drop the multiplier back to one. So should a fresh round.

The bonus for a right tap is `score_plus + (int)(combecount * combescore * 0.3f)`. The count is read before the current tap is added to it. The field that should scale it, `combescore`, is declared as `int combescore = 1;` and commented as the continuous multiplier. But none of the places that advance or reset the combo assign it, so the formula always works out to `(int)(combecount * 0.3f)`.

A streak of ten gives a bonus of 3. A streak of twenty gives 6. The growth stays linear and shallow. The hook for a multiplier is already in the formula, so the gap is in how the combo is kept, not in the scoring line.

The combo is kept by hand in four spots. InitGame sets `combecount = 0` and calls `combeUI.SetNum`. The colour-4 tap branch does the same. The right-tap branch increments and calls `SetNum`. The recycle branch also resets it when a piece other than colour 4 scrolls away.

If I bolted a multiplier onto each spot separately, I would be repeating the same three or four lines in three reset sites. The first time someone forgot one, the count and the multiplier would drift apart. So I want one small method that clears the streak and one that counts a right tap. Every site calls those. The count and the multiplier then change together, and the UI is always told.

For the reset I use `ResetCombe()`. It sets `combecount = 0`, sets `combescore = 1` and pushes the count to `combeUI`. That is exactly what the three reset sites do today, plus the multiplier. For the advance I use `AddCombe()`. It increments `combecount` and then works out the multiplier from the count.

I derive the multiplier rather than bump it, using `Mathf.Clamp(1 + combecount / combeStep, 1, Mathf.Max(1, combeMaxScore))`. This keeps no extra state. It cannot go out of step with the count, and it is trivially back at 1 whenever the count is 0. The alternative would be to increment `combescore` when `combecount % combeStep == 0`. That works too, but it depends on never skipping a step and on the reset always running. The derived form needs neither.

The step and the cap become public fields, `combeStep = 10` and `combeMaxScore = 3`. A scene can tune them the same way it already sets `score_plus` and `objMoveSpeed`.

A step of zero or less switches the feature off. `AddCombe` only recomputes when `combeStep > 0`, which also keeps integer division by zero out of the picture. `combescore` then stays at the 1 that `ResetCombe` leaves, which is today's behaviour. A cap below 1 is clamped to 1, so a careless value can never turn the bonus negative or zero it.

The scene setup for this game assigns `perf_animal`, `combeUI` and `ac`, and touches nothing about combos. So the defaults are what players get, and no existing assignment needs to change.

Some numbers. Under the present lines, the eleventh right tap in a row sees `combecount` 10 and gets `(int)(10 * 1 * 0.3f) = 3`, for 8 points. With the new lines, the tenth tap moved the count to 10, so the multiplier became `1 + 10/10 = 2`. The eleventh tap gets `(int)(10 * 2 * 0.3f) = 6`, for 11 points.

At `combecount` 20 the present code gives 6, for 11 points. The new code has a multiplier of `min(1 + 2, 3) = 3` and gives `(int)(20 * 3 * 0.3f) = 18`, for 23 points. From thirty on the multiplier stays at 3. The tenth tap itself still sees count 9 and multiplier 1, and scores 5 + 2. The step takes effect from the next tap, which matches "every ten taps raise the multiplier".

The colour-4 branch has a subtlety. The score penalty is split. Above `score_plus*2` it takes 10 points and stretches `cur_time`. At or below that it just zeroes the score. The combo reset sits after that if/else, so it runs in both cases. Replacing the two lines with `ResetCombe()` in the same position keeps that, and the multiplier drops in both cases as well.

In the recycle branch the reset is inside `if (Objs[i].colour !=4)`. A colour-4 piece scrolling away still leaves both the streak and the multiplier alone. That is right: letting a black piece pass is the correct play.

InitGame matters because Star calls it for a new round. Without resetting `combescore` there, a multiplier earned at the end of one round could carry into the next. `ResetCombe()` replaces its two lines. The two `DestoryAnimal(Vector3.zero, 2, …)` calls that follow may reset again when their pieces are not colour 4, which is harmless.

Time-up in Update only calls `combeUI.SetNum(0)` and leaves the counters. Since the next round goes through InitGame, that is enough, and I leave that line alone.

Other UI may want to show the multiplier. `combescore` is private, so I add a read-only `CombeScore` property. It is purely additive and nothing existing depends on it.

Several comments need care. The comment above the scoring line quotes the old worked example ("5 + 3 = 8"), which becomes false, so I rewrite it with the new figures. The comments at the colour-4 and missed-piece resets, and the file header, describe combo resets and should mention the multiplier. The Chinese field comment stays, with an English line saying the multiplier now rises.

A test should pin down a few things. The multiplier is 1 for counts 0 to 9, 2 from 10, 3 from 20, and still 3 at 40. A colour-4 tap brings it back to 1 whether the score was above or at most 10. A non-colour-4 piece passing y = -5 resets it, and a colour-4 piece passing does not. With `combeStep` set to 0, the bonus matches the old `(int)(combecount * 0.3f)` exactly.

@@ -2,9 +2,11 @@
  * Runs the tapping game. Fifteen pieces are stacked upward, each in one of five random
  * screen-width lanes, and scroll down at a speed that rises by 0.2 every 3 s. Tapping a piece
  * inside a band near the bottom sends it flying right. Colour 4 costs points and time, while other
- * colours add score, refund time and build a combo. A non-colour-4 piece that scrolls past y = -5
- * resets the combo and costs time. Every tap or removal that is handled spawns a replacement one
- * gap above the last piece in the list.
+ * colours add score, refund time and build a combo. Every combeStep taps in a row (10 by default)
+ * raise the combo multiplier by one, up to combeMaxScore (3 by default). A colour-4 tap resets the
+ * combo and its multiplier. A non-colour-4 piece that scrolls past y = -5 resets the combo and its
+ * multiplier and costs time. Every tap or removal that is handled spawns a replacement one gap
+ * above the last piece in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,8 +65,26 @@
         public CombeUI combeUI;
         /// <summary>
         /// 消兽的连续倍率
+        /// The multiplier on the combo bonus. It starts at 1, rises with the streak and drops back
+        /// to 1 whenever the streak breaks.
         /// </summary>
         int combescore = 1;
+        /// <summary>
+        /// Every this many right taps in a row raise the multiplier by one. 0 or less keeps the
+        /// multiplier at 1.
+        /// </summary>
+        public int combeStep = 10;
+        /// <summary>
+        /// The highest value the multiplier can reach. Values below 1 are treated as 1.
+        /// </summary>
+        public int combeMaxScore = 3;
+        /// <summary>
+        /// The multiplier applied to the combo bonus right now.
+        /// </summary>
+        public int CombeScore
+        {
+            get { return combescore; }
+        }
         /// <summary>
         /// 兽类速度
         /// </summary>
@@ -102,8 +122,8 @@
                 Objs[i].Init(new Vector3(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 5 * (2 * rand_animal + 1) / 2, 0, 0)).x, vec000.y + i * perf_animal_width * jiange + perf_animal_width / 2, 7), UnityEngine.Random.Range(1, 6), obj_state.animal, countIndex);
                 countIndex++;
             }
-            combecount = 0;
-            combeUI.SetNum(combecount);
+            // A new round starts with no streak and the multiplier back at 1.
+            ResetCombe();
             // The two lowest pieces (ids 0 and 1) are removed through the recycle path at the
             // start, and each is replaced on top of the stack. This also resets the combo whenever
             // their colour is not 4.
@@ -202,20 +222,22 @@
 								score = 0;
 							}
 
-							combecount = 0;
-							combeUI.SetNum(combecount);
+							// Tapping colour 4 also breaks the streak and drops the multiplier
+							// back to 1.
+							ResetCombe();
 
 							m_audio.PlayOneShot(ac[0], 1);
 						}
 						else
 						{
-							// The combo bonus is (int)(combecount × 0.3), so the eleventh tap in a
-							// row (combecount 10) scores 5 + 3 = 8. Each such tap also refunds 0.1
-							// s, never going below zero.
+							// The combo bonus is (int)(combecount × combescore × 0.3), read before
+							// this tap is counted. With the default step of 10 the multiplier is 2
+							// once ten taps in a row are counted, so the eleventh tap (combecount
+							// 10) scores 5 + 6 = 11. Each such tap also refunds 0.1 s, never going
+							// below zero.
 							score += score_plus + (int)(combecount * combescore * 0.3f);
 							cur_time = (cur_time - addtime) < 0 ? 0 : (cur_time - addtime);
-							combecount++;
-							combeUI.SetNum(combecount);
+							AddCombe();
 							m_audio.PlayOneShot(ac[1], 1);
 						}
 						// The piece leaves the list but keeps its GameObject, and MyObj2 destroys
@@ -232,12 +254,11 @@
 					if (Objs[i].index == index)
 					{
 						// Letting a piece other than colour 4 scroll away resets the combo and
-						// adds 10% to the elapsed time. Colour 4 pieces may pass without any
-						// penalty.
+						// its multiplier and adds 10% to the elapsed time. Colour 4 pieces may
+						// pass without any penalty.
 						if (Objs[i].colour !=4)
 						{
-							combecount = 0;
-							combeUI.SetNum(combecount);
+							ResetCombe();
 							cur_time = (cur_time * 1.1f);
 						}
 						MyObj2 mo = Objs[i];
@@ -255,6 +276,30 @@
             countIndex++;
             Objs.Add(my);
 
+        }
+
+        /// <summary>
+        /// Clears the streak, drops the multiplier back to 1 and shows the cleared count.
+        /// </summary>
+        void ResetCombe()
+        {
+            combecount = 0;
+            combescore = 1;
+            combeUI.SetNum(combecount);
+        }
+
+        /// <summary>
+        /// Counts one more right tap in a row. The multiplier is 1 plus one for every combeStep
+        /// taps in the streak, capped at combeMaxScore. With combeStep of 0 or less it stays at 1.
+        /// </summary>
+        void AddCombe()
+        {
+            combecount++;
+            if (combeStep > 0)
+            {
+                combescore = Mathf.Clamp(1 + combecount / combeStep, 1, Mathf.Max(1, combeMaxScore));
+            }
+            combeUI.SetNum(combecount);
         }
 
         public override void Star()
